When two players on a rating have different phone numbers as names, the public copy can show both under exactly the same masked name, because the mask keeps only an optional plus and the first and last two digits. Viewers then cannot tell which place is whose, or whether one player is listed twice. Different players within one public snapshot should appear under different names: the first keeps today's mask, and later ones get a running number after it. No further digits may be revealed, one name repeated should keep one label, and unmasked names, ranks, scores and order must stay unchanged.

ForPublic builds each public row on its own: it copies rank and score and passes the username through PublicPlayerName. That method keeps a leading plus, the first two digits and the last two, and replaces everything between with bullets. The result is a pure function of one name, so nothing ever notices that two rows of the same rating have come out with the same text. The cause is therefore in how the snapshot is assembled rather than in the masking rule itself.

Collisions are not exotic. The first two digits are mostly country code and the start of an area or operator prefix, so players from one region tend to share them, and numbers from one country usually have the same length. What separates them is then just the last two digits, which gives a hundred possibilities. A rating with a dozen or more phone-number names has a good chance of containing at least one pair that looks identical.

Take a rating with "+15551234567" in first place and "+15559876567" in second. Both have 11 digits, both start with 15 and end with 67, so under the present lines both rows read "+15•••••••67". With the new lines the first row still reads "+15•••••••67" and the second reads "+15•••••••67 (2)". If "+15551234567" turns up again further down, it gets the plain mask again, because it is the same name as before and not a third player.

The obvious alternative is to show more digits until the masks differ. I reject it because it would undo part of what the mask is for, and how much is shown of one player's number would depend on who else is on the board. Altering PublicPlayerName is no better: it is public, it sees one name at a time, and it cannot know about neighbours. It keeps its signature and its results, and only its summary gains a remark that masks can coincide. The distinction belongs where all the rows are available, so ForPublic takes its names from a private helper that walks the entries in order.

The helper remembers, for each mask, the distinct trimmed names already met behind it, and the position in that list decides the number. Comparing trimmed names matters, since PublicPlayerName trims too, and a stray space should not turn one player into two. The same number written with and without brackets still counts as two names; I think that is right, as they are probably separate accounts. A name that comes back equal to its trimmed form was not masked, so it passes through untouched, even if two rows happen to carry the same unmasked name.

Applying ForPublic to a copy that is already public is also safe. A label with bullets is no longer a run of digits and separators, so it should come back as it is, numbers included, and no second suffix is added. The longest label stays short as well: 15 digits, a plus and a two-digit suffix make 21 characters.

ForPublic pairs each entry with its name through Zip, which keeps order, rank and score exactly as they are today. I write the helper as an iterator, so it runs in step with the entries and a missing list is still rejected by the LINQ call itself, as happens now with Select. A map page carries a list of these snapshots, and numbering starts afresh in each one. The same player may therefore be plain in one rating and numbered in another, depending on the order of rows. I accept that, since the label only has to separate the rows of a single board.

A test should pin down the pair above with both exact labels, a third distinct number with the same mask receiving "(3)", and a repeated name keeping the label it got first. It should also check that two numbers with different last digits get no suffix, that an ordinary name is returned as before, that ranks and scores survive in order, and that PublicPlayerName called directly still returns the bare mask.

@@ -1,7 +1,7 @@
 /*
  * Describes a rating snapshot for TV display, with a structural check and a public copy that masks
- * phone-number-like player names. ForPublic rebuilds each entry through PublicPlayerName, keeping
- * rank and score.
+ * phone-number-like player names. ForPublic rebuilds each entry, keeping rank and score, and numbers
+ * the masked names of different players that would otherwise look the same.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +66,17 @@
         RatingId = RatingId, Period = Period, Status = Status, Name = Name,
         Metric = Metric, CapturedAt = CapturedAt, FinalizedAt = FinalizedAt,
         StartAt = StartAt, EndAt = EndAt,
-        Entries = Entries.Select(row => new TvRatingEntry {
+        Entries = Entries.Zip(PublicPlayerNames(Entries), (row, name) => new TvRatingEntry {
             Rank = row.Rank, Score = row.Score,
-            Username = PublicPlayerName(row.Username)
+            Username = name
         }).ToList(),
     };
 
     /// <summary>
     /// Masks a name that looks like a phone number, keeping an optional leading plus and the first
     /// two and last two digits. For example, " +1 (555) 123-4567" is trimmed, passes the pattern,
-    /// yields 11 digits and becomes "+15•••••••67".
+    /// yields 11 digits and becomes "+15•••••••67". Different numbers can share one mask; this method
+    /// sees a single name and cannot tell them apart, ForPublic does that for a whole snapshot.
     /// </summary>
     public static string PublicPlayerName(string value)
     {
@@ -86,6 +87,37 @@
         // A short run such as "12-34", with only 4 digits, stays unmasked.
         if (digits.Length < 10 || digits.Length > 15) return trimmed;
         return (trimmed.StartsWith('+') ? "+" : "") + digits[..2] + new string('•', digits.Length - 4) + digits[^2..];
+    }
+
+    /// <summary>
+    /// Gives the public name of each row, in row order. The first player behind a mask keeps it as it
+    /// is; every further player with the same mask gets a number, as in "+15•••••••67 (2)".
+    /// </summary>
+    private static IEnumerable<string> PublicPlayerNames(IEnumerable<TvRatingEntry> rows)
+    {
+        // For each mask, the different names found behind it so far, in order of appearance.
+        var namesByMask = new Dictionary<string, List<string>>();
+        foreach (var row in rows)
+        {
+            var shown = PublicPlayerName(row.Username);
+            var trimmed = row.Username.Trim();
+            // The name was not masked, so there is nothing to tell apart.
+            if (shown == trimmed)
+            {
+                yield return shown;
+                continue;
+            }
+            if (!namesByMask.TryGetValue(shown, out var names))
+                namesByMask[shown] = names = new List<string>();
+            // A name that was met before keeps the number it got then.
+            var index = names.IndexOf(trimmed);
+            if (index < 0)
+            {
+                index = names.Count;
+                names.Add(trimmed);
+            }
+            yield return index == 0 ? shown : $"{shown} ({index + 1})";
+        }
     }
 }
 
